Tidy up how the treatment step fills and empties its list of choices. Today, when a finished set of three choices is cleared, none of their game objects are destroyed, so every diagnosis leaves three orphaned objects in the scene. A set that never reached three is only partly cleaned up. Clearing should remove every treatment object the step created, however many there are. The four selection rules also each carry their own copy of the same filling code, which should exist once. Which treatments are offered, and whether they are locked or correct, must stay the same.

The clearing code trusts _treatListCount to say what is in _treatList, and that trust is misplaced. The counter holds the index of the last entry, so -1 stands for an empty list. The shuffle counts it down once per pick, and after three picks it goes from 2 to -1. The shuffled list is then installed as _treatList with three treatments in it, while the counter still says there are none.

_clear_treatment_list opens with a test that the counter is above -1. For a finished set that test is false, so the whole destroying block is skipped. The method then empties the list, which drops the last reference this view holds to those treatments. Their game objects stay in the scene with nothing here left to remove them. A full set of three is the normal outcome, so the normal outcome is the one that leaks.

The loop inside that block is wrong as well, even when it does run. It runs while i is below the last index, not below the count, and it removes entries by position as it moves forward, which shifts the remaining ones under it. With one treatment the counter is 0, the outer test passes and the loop body never executes. With two, the counter is 1, the first treatment is destroyed, and the second is forgotten.

If the counter were simply corrected to 2 for a full set, the old loop would still fail. At index 0 it would remove the first entry, leaving the second and third at positions 0 and 1. At index 1 it would remove the third, and then it would stop. The second would survive. So repairing the counter alone is not enough, and the loop has to change whatever happens to the counter.

I therefore make the clearing walk _treatList itself with a foreach and destroy each treatment's game object, leaving the list alone until the Clear call that already follows. Nothing is removed during the walk, so no entry can be skipped, and no arithmetic on an index is needed. For one, two or three treatments the new lines destroy one, two or three objects. For an empty list the loop does nothing, which matters if the view is cleared twice in a row.

I put a null test around the Destroy call. Until now a finished set was never touched during clearing, so a treatment whose object had already gone some other way caused no trouble. With the new loop, reading gameObject on such an entry would throw. Treatment offers a gameObject, so it is a Unity component, and Unity's comparison treats a destroyed component as null. That lets the loop pass over it and carry on with the others.

I also set the counter right at the end of the shuffle, to the new list's count minus one. Strictly, the clearing no longer needs it. But a field that reads as empty while three treatments are in the list is the origin of this fault, and the next piece of code to consult it would be misled in the same way. PushTreatment is a good example: its cap tests the same counter, so after a shuffle it would accept further entries. With the value back at 2, it refuses them.

Dropping the counter altogether and asking the list for its count everywhere is the obvious alternative. It would be sound, but it reaches into the random pick, the push cap and probably the query limit, where an off-by-one would quietly alter how many choices are found. Keeping the index convention and making it true after the shuffle gives the same safety with far less to recheck.

The filling side is the other half of the list handling. After each query, GenerateTreatments repeats the same block: check that rows came back, loop over them, call PushTreatment, and append the treatment's ID to exceptions when the push succeeds. The copies differ only in the two flags passed for locked and correct, and in the spacing of the appended text. Anyone changing how a treatment enters the list has to make the same change four times and keep them aligned.

I move that block into a method named PushTreatments, which takes the rows, the two flags and the exceptions builder. Each rule keeps its own query and its own comment, and only the loop becomes a call. I leave the RandomizeTreatmentsIfPossible checks where they are, because the early return between rules is what makes the sequence readable, and hiding the shuffle inside a push method would obscure it. The separate check for a non-empty result goes away, since a loop over zero rows already does nothing.

The flags have to be carried over exactly. The matching rule passes not locked and correct, rule 2 passes not locked and not correct, and rules 3 and 4 pass locked and not correct. Rows are pushed in the order they arrive, as now. If rule 2 finds treatments 4 and 9, both are pushed and exceptions gains "AND treatments.id<>4 AND treatments.id<>9 ", which is character for character what the present loop appends.

There is one textual difference. The matching rule currently writes spaces around the operator, so treatment 7 gives "AND treatments.id <> 7 ", and with the shared method it gives "AND treatments.id<>7 ". To SQL these are the same condition, and the other rules already use the tighter form. The trailing space, which keeps successive conditions apart, is present in both. The rules therefore exclude the same treatments as before.

What a caller can notice is that a treatment taken from TreatmentItemList no longer outlives the clearing. The tutorial setup reads that list, so it is worth checking that it does not hold on to a Treatment after the menu closes. The list itself is already emptied at that moment, so this is probably harmless. I also assume that Treatment.SetTreatments makes a fresh object on each call and does not hand out a shared one. The existing Destroy call suggests as much, but it still has to be checked.

A test should generate a full set, keep the three game objects, deactivate the view, let a frame pass because Destroy takes effect at the end of the frame, and find all three gone. A second case with only two available treatments should find both gone, since that is where the old loop's bound shows. For the filling, it is enough to pin that a full set still has three entries with distinct IDs, that the treatment matching the disease is the one marked correct, and that treatments above the level still come out locked.

@@ -124,27 +124,23 @@
 		_treatList.Clear();
 		_treatList = newRandomTreatment;
 		
+		// Each pick counted _treatListCount down, so set it back to the last index of the new list;
+		// left at -1 it would claim the list is empty while three treatments are in it.
+		_treatListCount = _treatList.Count - 1;
+		
 		return true;
 	}
 	
 	private void _clear_treatment_list()
 	{
 		
-		if(_treatListCount > -1) {			
-			
-			for(int i = 0; i < _treatListCount; i++)
-			{
-				
-				Treatment treat = _treatList[i];
-				
-				GameObject go = treat.gameObject;
-				
-				_treatList.RemoveAt(i);
-
-				Destroy(go);
-				
-			}
-			
+		// Walks the list itself, so every treatment goes, however many there are. The null check
+		// skips any whose object has already been destroyed elsewhere.
+		foreach(Treatment treat in _treatList)
+		{
+			if(treat != null) {
+				Destroy(treat.gameObject);
+			}
 		}
 		
 		// Ends empty with the counter back at -1, which PushTreatment and _searchTreatments read
@@ -209,17 +205,8 @@
 		/////// CORRECT TREATMENT
 		List<Dictionary<string, object>> tempList = _searchTreatments(string.Format("diseases.id={0} AND treatments.level_id<={1}", diseaseId, diseaseLevel));
 		
-		if(tempList.Count > 0) {
-			for(int i = 0; i < tempList.Count; ++i) 
-			{				
-				// Treatments matching the disease and unlocked at its level are pushed as correct;
-				// each pushed ID is added to exceptions so later rules cannot pick it again.
-				if(PushTreatment(tempList[i], false, true))
-				{
-					exceptions.AppendFormat("AND treatments.id <> {0} ", (int)tempList[i]["treatment_id"]);
-				}
-			}
-		}
+		// Treatments matching the disease and unlocked at its level are pushed as correct.
+		PushTreatments(tempList, false, true, exceptions);
 		
 		// Again here, because we don't always have a correct treatment at a particular dieases
 		// as we don't have enough data in the db tables
@@ -231,15 +218,7 @@
 		tempList = _searchTreatments(string.Format("diseases.id<>{0} AND treatments.level_id<={1} {2} ", diseaseId, diseaseLevel, exceptions.ToString()));
 		
 		// Rule 2: unlocked treatments tied to other diseases, usable but wrong.
-		if(tempList.Count > 0) {
-			for(int i = 0; i < tempList.Count; ++i) 
-			{				
-				if(PushTreatment(tempList[i],false, false))
-				{
-					exceptions.AppendFormat("AND treatments.id<>{0} ", (int)tempList[i]["treatment_id"]);
-				}
-			}
-		}
+		PushTreatments(tempList, false, false, exceptions);
 		
 		if(RandomizeTreatmentsIfPossible()) {
 			return;
@@ -249,15 +228,7 @@
 			string.Format("diseases.id<>{0} AND treatments.level_id>{1} {2}", diseaseId, diseaseLevel, exceptions.ToString()));
 		
 		// Rule 3: other diseases' treatments above the level, pushed as locked.
-		if(tempList.Count > 0) {
-			for(int i = 0; i < tempList.Count; ++i) 
-			{
-				if(PushTreatment(tempList[i], true, false))
-				{
-					exceptions.AppendFormat("AND treatments.id<>{0} ", (int)tempList[i]["treatment_id"]);
-				}
-			}
-		}
+		PushTreatments(tempList, true, false, exceptions);
 		
 		if(RandomizeTreatmentsIfPossible()) {
 			return;
@@ -270,15 +241,7 @@
 		// Rule 4: diseases with IDs up to this one and treatments above the level, also locked. If
 		// all rules together find fewer than three, the method returns without shuffling or
 		// filling the buttons.
-		if(tempList.Count > 0) {
-			for(int i = 0; i < tempList.Count; ++i) 
-			{	
-				if(PushTreatment(tempList[i], true, false))
-				{
-					exceptions.AppendFormat("AND treatments.id<>{0} ", (int)tempList[i]["treatment_id"]);
-				}
-			}
-		}
+		PushTreatments(tempList, true, false, exceptions);
 		
 		if(RandomizeTreatmentsIfPossible()) {
 			return;
@@ -286,6 +249,21 @@
 				
 	}
 
+	/// <summary>
+	/// Pushes the rows found by one rule, all with that rule's locked and correct flags. Each
+	/// pushed ID is added to exceptions so later rules cannot pick it again.
+	/// </summary>
+	private void PushTreatments(List<Dictionary<string, object>> rows, bool isLocked, bool isCorrect, StringBuilder exceptions)
+	{
+		for(int i = 0; i < rows.Count; ++i)
+		{
+			if(PushTreatment(rows[i], isLocked, isCorrect))
+			{
+				exceptions.AppendFormat("AND treatments.id<>{0} ", (int)rows[i]["treatment_id"]);
+			}
+		}
+	}
+	
 	private bool PushTreatment(Dictionary<string, object> data, bool isLocked, bool isCorrect)
 	{
 		// Caps the list at three; a false return also keeps the treatment's ID out of exceptions.
